The status list token service only checks that the status list URI is non-empty. Issuing accepts values such as "statuslists/1", "/statuslists/1" or a URI with stray spaces around it, and writes them into the token's subject. The token can be signed and published even though no relying party can dereference it. Reading accepts the same kinds of values as the expected URI. Both issuing and reading should refuse anything other than an absolute URI with an explicit scheme and no surrounding white space. The error should be raised up front, against the argument that holds the URI.

Today IssueAsync rejects an issuer or URI that is null or empty, and after that it trusts parameters.Uri completely. The value goes straight into CwtIssuanceParameters.Subject. ReadAsync does the same with its uri argument: ArgumentException.ThrowIfNullOrEmpty(uri) is the only check before the value reaches CwtStatusListTokenReader. A status list token is identified by the URI it is fetched from, and the referenced token carries that same URI. A relative reference, a bare path or a value padded with spaces is therefore never a meaningful subject. The service is the one place that knows this value is a status list URI, so the check belongs here and not in the general CWT issuer.

Take "https://example.com/statuslists/1". It passes today and will keep passing. Now take "statuslists/1". Today it passes both checks and becomes the subject of a signed token that nothing can resolve. With the new check, IssueAsync throws an ArgumentException naming parameters, which matches how the issuer and URI checks above it already report. ReadAsync throws an ArgumentException naming uri.

The obvious tool is Uri.TryCreate with UriKind.Absolute, but on its own it is not enough, for two reasons. First, it trims leading and trailing white space. " https://example.com/statuslists/1 " would parse, and the untrimmed string would then be written into the subject, or probably compared against the token's subject while reading. Second, on Unix-like platforms it treats a rooted path such as "/statuslists/1" as an absolute file URI, and a UNC-style path gets the same treatment. So the helper does three things. It refuses a string whose first or last character is white space. It requires TryCreate to succeed. It then requires the string to begin with the parsed scheme followed by a colon, compared ordinal and case-insensitively. For "/statuslists/1" on Linux the parsed scheme is "file", and the string does not start with "file:", so it is rejected. For "https://example.com/statuslists/1" the scheme is "https" and the check holds.

I considered switching to ArgumentException.ThrowIfNullOrWhiteSpace. That only handles strings that are entirely blank, and it would change which exception type existing callers see for a null value in IssueAsync. I also considered restricting the scheme to https. That goes further than the service needs to: a deployment may well use another absolute scheme, and the goal is to refuse values that are not absolute URIs at all, not to pick transports.

The existing null-or-empty checks stay where they are and run first, so null still produces the same exceptions and messages as before. The new check sits directly after each of them. In ReadAsync this does shift one case: a non-empty but invalid uri combined with null parameters used to fail with ArgumentNullException for parameters and will now fail on uri first. Both are argument errors raised before any work is done. The helper still guards against length zero before indexing uri[0] and uri[^1], so it is safe on its own even though both callers have already excluded empty strings.

I use one message for both directions, and it states all three requirements, because a caller cannot otherwise tell which one failed. The header comment at the top of the file says what issuing and reading check, so it needs to mention the URI requirement now that both directions enforce it. Nothing in the encoded token changes. Valid URIs are written exactly as before, and the CBOR map and claim labels are untouched.

Tests should cover several cases. An https URI must still issue and read successfully. IssueAsync and ReadAsync must both throw ArgumentException for "statuslists/1", for "/statuslists/1", and for a valid URI with a leading or a trailing space. The parameter name should be "parameters" for IssueAsync and "uri" for ReadAsync. Null and empty inputs must still produce the exceptions they produce today. A URI with an uppercase scheme, such as "HTTPS://example.com/statuslists/1", must be accepted, because the scheme comparison ignores case.

The rooted-path case depends on the platform's parser. A test for it would pass trivially on Windows, where TryCreate already refuses such a path, but it still pins the behaviour where it matters.

@@ -2,8 +2,9 @@
  * Issues and reads status list tokens on top of a general CWT issuer and validator. Issuing checks
  * the parameters and encodes the list as a CBOR map holding the compressed bits. It adds that map,
  * and an optional time to live, as extra claims, then passes them to the issuer with the URI as
- * subject and the status list token type. Reading checks its arguments and the expected token
- * type, then hands the work to CwtStatusListTokenReader.
+ * subject and the status list token type. Both directions require the URI to be an absolute URI
+ * with an explicit scheme and no surrounding white space. Reading checks its arguments and the
+ * expected token type, then hands the work to CwtStatusListTokenReader.
  */
 using System.Buffers;
 using System.Formats.Cbor;
@@ -36,6 +37,13 @@
         if (string.IsNullOrEmpty(parameters.Uri))
         {
             throw new ArgumentException("The URI is null or empty.", nameof(parameters));
+        }
+
+        if (!IsValidStatusListUri(parameters.Uri))
+        {
+            throw new ArgumentException(
+                "The URI must be an absolute URI with a scheme and no surrounding white space.",
+                nameof(parameters));
         }
 
         ArgumentNullException.ThrowIfNull(parameters.StatusList);
@@ -97,6 +105,14 @@
         }
 
         ArgumentException.ThrowIfNullOrEmpty(uri);
+
+        if (!IsValidStatusListUri(uri))
+        {
+            throw new ArgumentException(
+                "The URI must be an absolute URI with a scheme and no surrounding white space.",
+                nameof(uri));
+        }
+
         ArgumentNullException.ThrowIfNull(parameters);
         ArgumentOutOfRangeException.ThrowIfLessThan(maxDecompressedSizeBytes, 1);
 
@@ -111,6 +127,26 @@
 
         return await CwtStatusListTokenReader.ReadAsync(
             Validator, token, uri, parameters, maxDecompressedSizeBytes, cancellationToken).ConfigureAwait(false);
+    }
+
+    // A status list URI must be absolute and carry its own scheme. Uri.TryCreate alone is not
+    // enough: on some platforms it accepts a rooted path such as "/lists/1" as an absolute file
+    // URI, and it trims surrounding white space that would otherwise end up in the 'sub' claim.
+    private static bool IsValidStatusListUri(string uri)
+    {
+        if (uri.Length == 0 || char.IsWhiteSpace(uri[0]) || char.IsWhiteSpace(uri[^1]))
+        {
+            return false;
+        }
+
+        if (!Uri.TryCreate(uri, UriKind.Absolute, out var parsed))
+        {
+            return false;
+        }
+
+        // The scheme must be written out at the start of the string, which rules out rooted and
+        // UNC paths that the parser turns into file URIs.
+        return uri.StartsWith(parsed.Scheme + ":", StringComparison.OrdinalIgnoreCase);
     }
 
     private static byte[] EncodeStatusList(TokenStatusList statusList)
